The worker can only switch on the legacy service tweak. There is no way to turn the skip-recovery-script tweak on or off, even though the class already knows its name. Commands that need to skip the recovery script, or restore it afterwards, have to pass raw SQL instead. The worker should be able to set that tweak to true or false. The version handling and error reporting should match the existing tweak update.

The class header describes what this accessor touches, and tweaks are covered by a single entry point. Per the header, UpdateTweaks works on one tweak and reads the local version first, because the tweak statement is built for that version. The class also declares c_skipRecoveryScriptTweakName, but nothing public writes that tweak. A caller that wants the recovery script skipped has two choices. It can hand a hand-written statement to RunQuery, which skips the version-aware builder. Or it can edit the table by some other route. Neither option gets the version-specific statement that TweakQueryBuilder produces.

I could give UpdateTweaks an optional flag that also sets the recovery tweak. But UpdateTweaks has no notion of "false", so a caller could switch the tweak on and never switch it back off. Writing "false" whenever the flag is absent would silently change what every existing UpdateTweaks call does. So I am adding a separate public method that takes a bool and writes "true" or "false". UpdateTweaks stays exactly as it is. The new method follows the same shape as UpdateTweaks. It reads the version through GetZvmVersionInformation on its own connection. It opens a second connection through OpenConnectionWithErrorHandling. It then hands the work to the private UpdateTweak, which uses the caller's open connection and leaves it open. That helper already logs and rethrows as DatabaseUpdateException, naming the tweak and the value. I pass typeof(string) with the text value, just as the legacy tweak is written, so the builder sees the same kind of input it already handles.

Error handling mirrors the existing tweak method. A DatabaseUpdateException from UpdateTweak is rethrown without being wrapped, though `throw e` resets its stack trace. Anything else is logged and wrapped in a DatabaseUpdateException whose message names this tweak. One edge case carries over: when the site table has no row, the version is null and goes to the builder as it is, just like in UpdateTweaks. I state that in the method's summary rather than inventing a new rule for it. If GetZvmVersionInformation cannot connect, it throws before the try block, so that failure reaches the caller as a DatabaseConnectionException, again like UpdateTweaks.

As examples: calling the new method with true builds an update for t_skipRecoveryScript with the value "true" against the stored version, and logs the affected row count. Calling it with false builds the same statement with "false". Today neither call exists, and the only route is RunQuery with literal SQL, which ignores the version. The header comment says "one tweak" and ties only UpdateTweaks to the version read. I am updating both statements so they stay true.

A test should pin down three things. The true and false arguments reach the builder as "true" and "false" under the recovery tweak name. A builder or execution failure comes out as a DatabaseUpdateException that names t_skipRecoveryScript. And UpdateTweaks still writes only the legacy service tweak.

@@ -1,11 +1,12 @@
 /*
  * Reads and changes the site's SQL Server database for the worker commands: the local version, a
- * peer's host name, one tweak, the HTTP and HTTPS ports, and any statement passed in as text. Each
+ * peer's host name, two tweaks, the HTTP and HTTPS ports, and any statement passed in as text. Each
  * public method opens its own connection from the stored connection string and disposes it before
  * returning, so calls share nothing but that string. OpenConnectionWithErrorHandling turns a
  * failure to connect into DatabaseConnectionException, and the update methods report other
- * failures as DatabaseUpdateException. UpdateTweaks first calls GetZvmVersionInformation on a
- * separate connection, because the tweak statement is built for that version.
+ * failures as DatabaseUpdateException. UpdateTweaks and UpdateSkipRecoveryScriptTweak first call
+ * GetZvmVersionInformation on a separate connection, because the tweak statements are built for
+ * that version.
  */
 using System;
 using System.Data;
@@ -106,6 +107,33 @@
         }
 
         /// <summary>
+        /// Sets the skip recovery script tweak to "true" or "false". As in UpdateTweaks, a missing
+        /// site row gives a null version, which is passed to the tweak builder as it is.
+        /// </summary>
+        public void UpdateSkipRecoveryScriptTweak(bool skipRecoveryScript)
+        {
+            Version zvmVersion = GetZvmVersionInformation().Item1;
+            string tweakValue = skipRecoveryScript ? "true" : "false";
+            using (SqlConnection connection = new SqlConnection(m_connectionString))
+            {
+                try
+                {
+                    OpenConnectionWithErrorHandling(connection);
+                    UpdateTweak(connection, c_skipRecoveryScriptTweakName, tweakValue, typeof(string), zvmVersion);
+                }
+                catch (DatabaseUpdateException e)
+                {
+                    throw e;
+                }
+                catch (Exception e)
+                {
+                    s_logger.Error(e);
+                    throw new DatabaseUpdateException($"Error when trying to update skip recovery script tweak: {e.Message}");
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs on the caller's open connection and does not close it. TweakQueryBuilder fills in
         /// the command text and parameters. A failure in building or in executing is logged and
         /// rethrown as DatabaseUpdateException that names the tweak and its value.
